Every time the search tool starts, no project is selected. The search bar and Cache menu stay disabled until the user digs through the Project menu again, even though most people work on the same project day after day. The tool should reopen the project that was last opened successfully, using the folders currently given for it in the config. This should happen only when that project is still in the menu and its cache is already there. Startup must never ask to generate a cache. A remembered project that has since disappeared should simply leave things as they are today.

Right now a project becomes active in one place only: the click handler that loopMenuChildren attaches to every leaf built from a "Project" element. The handler copies Header, Cache, Data and Source from the clicked item into the view model and asks IsXmlValid whether a cache exists. If one does, it calls LoadXMLs, sets IsProjectSet, updates StatusProject and calls GetCacheDate. If not, it puts the previous folders back. Nothing is remembered afterwards. The constructor ends by setting "Project: NONE" and "Cached: NONE", so every launch starts with the UI disabled.

The missing piece is memory across sessions, plus a way to open a project that is not a mouse click. I want to keep the logic that the click already has: overwrite, validate, load, roll back. So I am moving it into a private SelectProject(ProjectMenuItem, Boolean) that returns whether the project was loaded. The click handler then becomes a thin wrapper. It calls SelectProject with prompting allowed and, on success, records which menu entry was opened. Restore at startup calls the same method with prompting turned off. That way both paths share the exact rollback behaviour, and the two cannot drift apart.

The prompt is the one thing that must not happen at startup. IsXmlValid shows a YesNo box offering to run the generator when Hierarchy.xml is missing. If the user says Yes it blocks on WaitForExit, which the message says can take up to 15 minutes. Doing that from the constructor, before the window even exists, would be hostile. I am giving IsXmlValid an askToGenerate parameter. When it is false and the hierarchy file is still absent after the P4 sync, it returns false straight away. The sync still runs, which is what a click does too, so a cache that only exists in source control still counts as present.

What to store needs thought. The project name alone is ambiguous, because loopMenuChildren builds nested submenus from the config and nothing stops two submenus from each holding a project with the same name. Storing the Cache folder is unique, but then a project whose folders were edited in the config would be lost. I am storing the chain of headers from the top-level menu entry down to the project, one per line. On restore the tool walks the live ProjectMenu level by level and matches each header in turn. It then uses the Cache, Data and Source that the config gives that item today, so config edits to folders are honoured.

To record the chain on click I need the path to the clicked item. The WPF logical parent of a menu item would probably give it, but I would rather not depend on how ProjectMenuItem sits in the visual or logical tree. A small recursive FindMenuPath walks ProjectMenu and each item's Items.OfType<ProjectMenuItem>(). It pushes a header on the way down and pops it on backtrack, and it compares by reference against the clicked item. The menu is tiny, so cost does not matter. OfType works on the non-generic Items collection through System.Linq, which the file already imports.

The file goes under the user's ApplicationData folder, in a SceneXMLSearch subfolder, as LastProject.txt. The executable's folder is where SceneXMLSearch.config lives, but that folder is shared and may not be writable. The config is also team data, and it should not change underneath people. Writing is wrapped so that an IOException or UnauthorizedAccessException is swallowed: failing to remember a project must never break a successful project switch. Reading is wrapped the same way, and a missing file just means nothing is restored.

The restore call has to be the last statement in the constructor. Today the three status assignments follow LoadConfig. If the restore ran before them, "Project: NONE" and "Cached: NONE" would overwrite what SelectProject and GetCacheDate had just set. It also needs TreeMan, ProjectMenu and ComboBoxItems to exist already. They do at that point, and LoadXMLs reads ComboBoxItems[ComboBoxSelectionIdx] with the index still at its default of 0. The constructor's doc comment currently claims no project is selected and IsProjectSet stays false, so that comment needs to describe the restore.

Take an example. Say the config has a submenu "Maps" containing a project "North" whose Cache is "C:\cache\north\". The user clicks it, and the cache exists. Today the folders are set, the cache loads, StatusProject reads "Project: North", and on the next launch it is back to "Project: NONE". With the change the same click also writes two lines, "Maps" and "North". On the next launch RestoreLastProject finds "Maps" among the top-level entries and "North" among its children. It calls SelectProject silently, and the window opens with IsProjectSet true and "Project: North".

Second example. The config is edited so that "Maps" no longer contains "North". At startup the lookup for "North" returns null, the restore stops, and the state is exactly what it is today: nothing selected, "Project: NONE". The same happens when "North" is still listed but its Hierarchy.xml is gone. With askToGenerate false, IsXmlValid returns false and SelectProject restores the previous folders, which are all null at startup. No prompt appears, and the stored file is left alone, so the project reopens once its cache comes back.

There is a subtle case where the header chain ends on a submenu rather than a leaf. That could happen if the config changed "North" from a project into a group. Submenu items are built without Cache, so their Cache is probably null. I check for that before calling SelectProject, so the tool does not try to load from a null folder. An empty LastProject.txt leaves found null and does nothing.

Only a successful selection is written. The save happens after SelectProject returns true, and that happens only after LoadXMLs and GetCacheDate have finished. A project whose hierarchy date makes ParseExact throw therefore never becomes the remembered one. I considered saving in the rollback branch too, so that a declined cache still counts as "last chosen". I rejected it: it would make startup repeatedly try a project that cannot load.

Callers are unaffected. MainWindow still constructs MainVM and later calls MakeCache, LoadXMLs, Search and the rest. None of those signatures change. IsXmlValid and the new methods are private. The one behaviour a caller can notice is that the view model may come out of the constructor with IsProjectSet true, Hierarchy loaded and AutoCompleateSource filled. That is the point of the feature. MainWindow calling setAutoCompleateList again afterwards is harmless.

A test should fix several behaviours. A successful click writes the header chain, including a chain of just one header for a top-level project. A declined or failed click writes nothing. Restoring a chain that no longer matches, or that ends on a submenu, leaves IsProjectSet false and the status texts at NONE. Restoring with a missing hierarchy never shows a message box. A restored project uses the folders from the current config, not ones from the previous session.

The lambda in the restore loop captures the foreach variable, but FirstOrDefault runs immediately, so capture semantics do not matter. Duplicate headers at the same level resolve to the first in menu order. That matches what a user scanning the menu would see first.

@@ -89,11 +89,16 @@
         /// The total amount of matching items
         /// </summary>
         private int MatchCount { get; set; }
-
-        /// <summary>
-        /// LoadConfig runs here, so the Project menu is filled before the window binds to it. No
-        /// project is selected yet, so IsProjectSet stays false and the search bar and Cache menu
-        /// stay disabled.
+        /// <summary>
+        /// Remembers the last project opened, one menu header per line from the top-level menu down to the project
+        /// </summary>
+        private static readonly String LastProjectFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SceneXMLSearch", "LastProject.txt");
+
+        /// <summary>
+        /// LoadConfig runs here, so the Project menu is filled before the window binds to it. The
+        /// project opened last time is then reopened if it is still in the menu and its cache
+        /// exists. Otherwise no project is selected, so IsProjectSet stays false and the search bar
+        /// and Cache menu stay disabled.
         /// </summary>
         public MainVM()
         {
@@ -112,6 +117,8 @@
             this.StatusText = "Ready.";
             this.StatusProject = "Project: NONE";
             this.StatusCacheDate = "Cached: NONE";
+            // This runs last, so a restored project replaces the NONE status texts above.
+            this.RestoreLastProject();
         }
 
         /// <summary>
@@ -180,8 +187,9 @@
         /// <summary>
         /// Checks if the xml cache is available
         /// </summary>
+        /// <param name="askToGenerate">When false a missing cache returns false without asking to generate it</param>
         /// <returns></returns>
-        private bool IsXmlValid()
+        private bool IsXmlValid(Boolean askToGenerate)
         {
             // Only generate the cache if the Hierarchy file doesnt exist
             String hierarchyFile = this.CacheFolder + "Hierarchy.xml";
@@ -200,6 +208,8 @@
                 P4.SyncFile(this.CacheFolder + "IPLGroups.xml");
                 return true;
             }
+            if (!askToGenerate)
+                return false;
             // When the user answers Yes, this waits for the generator to exit, so the caller loads
             // the cache it wrote. The cache counts as existing only if the Hierarchy file is there.
             MessageBoxResult r = RsMessageBox.Show("Theres no cache for the project : \"" + this.ProjectName + "\".\nWould you like to generate it? (This could take up to 15mins)", "SceneXML Search", MessageBoxButton.YesNo);
@@ -229,9 +239,19 @@
         /// <param name="e"></param>
         private void mi_project_click(Object sender, RoutedEventArgs e)
         {
-            // Every folder is overwritten from the clicked item before validation. A project with
+            // Only a project whose cache was loaded is remembered for the next start.
+            ProjectMenuItem pmi = (sender as ProjectMenuItem);
+            if (this.SelectProject(pmi, true))
+                this.SaveLastProject(pmi);
+        }
+
+        /// <summary>
+        /// Sets the folders from the project item and loads its cache. Returns false, with the previous folders put back, when no cache was loaded
+        /// </summary>
+        private bool SelectProject(ProjectMenuItem pmi, Boolean askToGenerate)
+        {
+            // Every folder is overwritten from the item before validation. A project with
             // no Source element therefore sets SourceFolder to null.
-            ProjectMenuItem pmi = (sender as ProjectMenuItem);
             String[] previous = { this.ProjectName, this.CacheFolder, this.DataFolder, this.SourceFolder };
             this.ProjectName = pmi.Header.ToString();
             this.CacheFolder = pmi.Cache;
@@ -239,23 +259,98 @@
             this.SourceFolder = pmi.Source;
 
             // The project is only marked as set after its cache has been loaded. If the user
-            // declines to generate a cache, the previous IsProjectSet and status values stay as
-            // they were.
-            if (this.IsXmlValid())
+            // declines to generate a cache, or no cache exists when asking is not allowed, the
+            // previous IsProjectSet and status values stay as they were.
+            if (this.IsXmlValid(askToGenerate))
             {
                 this.LoadXMLs();
                 this.IsProjectSet = true;
                 this.StatusProject = "Project: " + this.ProjectName;
                 this.GetCacheDate();
-            }
-            else
-            {
-                // The tree still loaded is the previous project's, so its folders are put back.
-                this.ProjectName = previous[0];
-                this.CacheFolder = previous[1];
-                this.DataFolder = previous[2];
-                this.SourceFolder = previous[3];
-            }
+                return true;
+            }
+
+            // The tree still loaded is the previous project's, so its folders are put back.
+            this.ProjectName = previous[0];
+            this.CacheFolder = previous[1];
+            this.DataFolder = previous[2];
+            this.SourceFolder = previous[3];
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the menu headers leading to the project so it can be reopened on the next start
+        /// </summary>
+        private void SaveLastProject(ProjectMenuItem pmi)
+        {
+            List<String> headers = new List<String>();
+            if (!FindMenuPath(this.ProjectMenu, pmi, headers))
+                return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastProjectFile));
+                File.WriteAllLines(LastProjectFile, headers);
+            }
+            catch (IOException)
+            {
+                // Failing to remember the project must not undo a successful switch.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Failing to remember the project must not undo a successful switch.
+            }
+        }
+
+        /// <summary>
+        /// Recursive function filling headers with the menu path down to target. Returns false when target is not in items
+        /// </summary>
+        private static bool FindMenuPath(IEnumerable<ProjectMenuItem> items, ProjectMenuItem target, List<String> headers)
+        {
+            foreach (ProjectMenuItem item in items)
+            {
+                headers.Add(item.Header.ToString());
+                if (item == target || FindMenuPath(item.Items.OfType<ProjectMenuItem>(), target, headers))
+                    return true;
+                headers.RemoveAt(headers.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens the project remembered by SaveLastProject, without asking to generate a missing cache
+        /// </summary>
+        private void RestoreLastProject()
+        {
+            if (!File.Exists(LastProjectFile))
+                return;
+            String[] headers;
+            try
+            {
+                headers = File.ReadAllLines(LastProjectFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Each header is matched one menu level deeper. The folders come from the current
+            // config, so edits to a project's folders are picked up.
+            IEnumerable<ProjectMenuItem> level = this.ProjectMenu;
+            ProjectMenuItem found = null;
+            foreach (String header in headers)
+            {
+                found = level.FirstOrDefault(x => x.Header.ToString() == header);
+                if (found == null)
+                    return;
+                level = found.Items.OfType<ProjectMenuItem>();
+            }
+            // A submenu has no Cache folder, so only a project leaf is opened.
+            if (found != null && found.Cache != null)
+                this.SelectProject(found, false);
         }
 
         /// <summary>
